Filtering the admin inventory page by a year alone does nothing useful today. No branch handles it, so the view renders with no order, bulk or complaint lists. Admins should be able to pass only a year and see every list narrowed to that whole year.

ManageInventory builds three lists: delivered orders, active bulk invoices and active complaints. It then filters them through a chain of branches keyed on which of day, month and year are present. One branch takes all three. One takes a year and a month with no day. Two others show everything, when all three are zero or all three are null. A request with only a year, such as year=2023 with month and day null, matches none of these. year > 0 && month > 0 is false because the lifted comparison with a null month is false. year == 0 is false and year == null is false. So ViewBag.ord, bulk and comp stay unset, and the closing comment says as much, naming a year alone as its example.

The fix is one more else-if branch for year > 0 with month and day both null. It follows the existing pattern: each list is filtered by its own completion-type date, CompleteOrderDate for orders, recieveDate for bulk and ClosingDate for complaints, comparing only the Year part. I put it next to the year-and-month branch rather than loosening the day == null condition of that branch. Loosening it would change what year-and-month requests do. A separate branch also keeps the chain readable in the file's style.

Null dates still never match. x.CompleteOrderDate?.Year == year is false when the date is null, which is the same rule the other filtered branches follow. Combinations such as a month without a year, or a year with a day but no month, still match nothing and still leave ViewBag unset. The closing comment therefore has to change its example from a year alone to those cases. The all-zero and all-null branches come after the new one and are untouched. A year of 0 with null month and day still falls through, since the new branch requires year > 0.

For example, with year=2023 and no month or day, the page today renders with no lists. With the new branch, ViewBag.ord holds the orders whose CompleteOrderDate falls in 2023, and bulk and comp are narrowed the same way. A test should pin down that a year-only request populates all three ViewBag entries. It should also check that a row with a null date, or a date in 2022, is excluded.

@@ -68,6 +68,20 @@
 
 
                 }
+                else if (year > 0 && month == null && day == null)
+                {
+
+                    var o = orders.Where(x => x.CompleteOrderDate?.Year == year).ToList();
+                    ViewBag.ord = o;
+
+                    var b = bulk.Where(x => x.recieveDate?.Year == year).ToList();
+                    ViewBag.bulk = b;
+
+                    var c = complaints.Where(x => x.ClosingDate?.Year == year).ToList();
+                    ViewBag.comp = c;
+
+
+                }
                 else if (year == 0 && month == 0 && day == 0)
                 {
                     ViewBag.ord = orders;
@@ -94,8 +108,8 @@
 
 
 
-                // Parameter combinations that match no branch, such as a year alone, leave
-                // ViewBag.ord, bulk and comp unset when the view renders.
+                // Parameter combinations that match no branch, such as a month without a year or
+                // a day without a month, leave ViewBag.ord, bulk and comp unset when the view renders.
                 return View();
             }
             else { return Content("<script>alert('Please Login...');window.location.href='/Home/AdminLogin'</script>"); }
